A PcId carries the moment it was generated, but the only way to get at that date is to pick it out of the display text. Let callers obtain the timestamp as a real date value, so it can be compared or formatted, while the display text stays as it is.

The first 16 characters of Code are hexadecimal ticks. Today only ToString turns them into a date: it parses them into a local variable, wraps that in a DateTime inside an anonymous object and returns the text. Anyone who wants the date itself has to parse that text or repeat the hex decoding. Callers such as the error report window and the debug window work with the raw Code, so a usable date would be a natural companion there.

I move the decoding into a public method, GetCreatedAt, and let ToString call it, so there is one decoding path and the two cannot drift apart. A property would read a little nicer, but the decoding can throw, and a new public property might also be picked up if a PcId is ever serialized. A method avoids both concerns. Returning null for an unreadable code is another option, but ToString would then need its own rule to keep its present output, so I keep the existing behaviour and document it on the method.

Take the code "08d8000000000000". Now, ToString shows a date of 24 May 2020, about 16:32, and only as text. Afterwards the text is identical and GetCreatedAt returns that same moment as a DateTime. For "ffffffffffffffff" the ticks are -1, so the DateTime constructor throws ArgumentOutOfRangeException, both today in ToString and afterwards in either method.

The other edges carry over too: a code shorter than 16 characters still throws from Substring, and 16 characters that are not hex still leave the ticks at 0, giving DateTime.MinValue. The Kind of the result is Unspecified, because ticks alone carry no zone, and the method comment says so. A test should pin a round trip from Create with known ticks to the same Ticks value, a longer code giving the same date as its first 16 characters, and an unchanged ToString result. The header comment credits ToString with the decoding, so it needs adjusting as well.

@@ -1,7 +1,8 @@
 /*
  * Identifies a PC by a hex code whose first 16 characters encode a DateTime tick count. Create
  * builds that code from the current time or from given ticks, and IsValid checks a candidate
- * string. ToString decodes the ticks and up to two optional 8-character segments for display.
+ * string. GetCreatedAt decodes the ticks to a DateTime, and ToString shows that date together with
+ * up to two optional 8-character segments.
  * Equality, the operators and hashing all compare Code only, and PcIdContent pairs a code with a
  * verification value.
  */
@@ -44,18 +45,29 @@
 			return new PcId(code);
 		}
 
-		public override string ToString()
+		/// <summary>
+		/// Codeの先頭16桁が示すタイムスタンプを取得
+		/// Kind is Unspecified. Throws ArgumentOutOfRangeException if Code is shorter than 16
+		/// characters or its ticks are outside the DateTime range.
+		/// </summary>
+		/// <returns>タイムスタンプ</returns>
+		public DateTime GetCreatedAt()
 		{
 			long ticks;
 			// Code must have at least 16 characters or Substring throws; if the parse fails, ticks
-			// is left at 0 and the date shows as DateTime.MinValue.
+			// is left at 0 and the result is DateTime.MinValue.
 			long.TryParse(Code.Substring(0, 16), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ticks);
+			return new DateTime(ticks);
+		}
+
+		public override string ToString()
+		{
 			// Characters 16 to 23 and 24 to 31 fill A and B only when the code is long enough for
 			// them; otherwise they are empty.
 			string a = Code.Length >= 24 ? Code.Substring(16, 8) : "";
 			string b = Code.Length >= 32 ? Code.Substring(24, 8) : "";
 			return new {
-				DateTime = new DateTime(ticks),
+				DateTime = GetCreatedAt(),
 				A = a,
 				B = b,
 			}.ToString();
